Saved settings and saved dose maps are read and written under bare numbers such as 17 or 320, repeated by hand in the static writer, the static reader and the instance writer. Nothing but position and scattered comments says what a number means, that 14 is retired, or that 17 has held two different things over time. One mistyped digit silently breaks stored data. Give every storage slot in this file a descriptive name, kept in one documented overview that the three methods use. The stored keys, value types, write order and class version must stay exactly as they are, so existing data keeps loading.

The static settings and the instance state are both stored as key/value pairs, where the key is a prefix, an underscore and a number. Today each number is typed in place as an integer literal followed by ToString. The static writer uses 10 to 19 with a hole at 14, the static reader repeats the same numbers, and the instance writer has its own run from 1 up to 61, plus 320.

The weakness is that a number carries no meaning. In the static writer, 12 is the relative-thickness auto-range flag; in the instance writer, 12 says whether the consistency bitmap is assigned. To check that the static reader and writer agree I have to compare the two methods line by line, because nothing ties the two occurrences of 18 together except that somebody typed both.

The history makes this worse. Key 14 is no longer written, but the reader still consumes a boolean there when the version is below 12. Key 17 is read as a boolean for version 11 only and holds the pre-map convolution from version 14 on. In the instance data the version sits at 32 and the pre-map convolution at 320. Those facts are in comments beside individual statements, so someone looking for a free number has to read every statement first.

I want one place that lists the slots, and statements that refer to them by name. Two private nested static classes fit: one for the static defaults, one for the instance data. They have to be separate because the numbers overlap with different meanings: 11 is AutoRangeDose in one set and AssignRelThicknessBitmap in the other. A single flat list would need a qualifying prefix on every name and would invite picking the wrong one.

I make the constants strings rather than integers. A key is only ever appended to a string, so an integer would keep the ToString call on every line for no benefit. An enum is worse still: calling ToString on a member yields the member's name instead of its number, which would change the stored keys without any compile error. With string constants the value in the table is literally the suffix that ends up in the data.

The constraint above all others is that stored data does not move. Take the static writer with prefix "P". Today the prefix becomes "P_", and adding 17.ToString() gives "P_17" for the pre-map convolution. With the named constant, whose value is "17", the concatenation is again "P_17". In the instance writer, "P_" and 320.ToString() give "P_320", and the new constant holds "320", so the result is the same. These are small positive integers, so their default text is just their digits, and the literals in the table match it.

Because of that, ClassVersion stays at 16. Raising it would tell readers that the layout differs when it does not. The order of the AddValue calls also stays as it is, and so do the value expressions, including the casts to int for the enums and the one-element array around the instance version.

Reading old static data deserves a closer look. For version 11 the reader takes a boolean at 14, because 11 is below 12, and another at 17, because 11 satisfies the lower and upper bounds. It then falls into the branch that resets the convolutions to null. For version 13 neither boolean is read, and the convolutions are still reset. For version 16 the three convolutions come from 17, 18 and 19. I keep all of those conditions and replace only the key expressions inside them.

That leaves the double use of 17. I give it two names with the same value: one for the retired boolean of version 11 and one for the convolution. Having two constants equal to "17" looks like a mistake at first glance, so the table explains it right where they are declared. Reusing the convolution name for the boolean read would be shorter, but it would make that statement claim something false. Likewise 14 gets a name that marks it as retired, which also warns against handing it out again.

The conditional slots keep their gates. The relative-thickness color map type and bitmap at 30 and 31 are written only when AssignRelThicknessBitmap is true, and 40 and 41 depend on AssignConsistencyBitmap in the same way. The table mentions those conditions because they are part of what a reader has to know before asking for a key. The comments at the statements remain true, so I leave them there.

I considered a helper that builds the whole key from prefix and slot, and also a declarative list of slots with getters and setters that both directions would loop over. The helper saves almost nothing over a plus sign. The list would need uniform handling of booleans, doubles, enums cast to int, generic GetValue calls, the nested GetObjectData calls and the point written through RecurSerializableDrawing. That is a lot of machinery around a format that must not change, and it would hide the version branches that matter most.

Visibility stays private. RecurSerializableStatic calls the static pair with a prefix ending in "C" and never deals with individual slots, and TreatmentObject_FlatnessSymmetry goes through base.GetObjectData. Neither needs the names, and neither signature changes. The instance data is probably read back in another part of this partial class, which could use the same names later since private nested types are reachable there. Until then its numbers still match, because none of the values move.

The realistic risk is a slip in transcription: a wrong digit in the table, or two names swapped at a call. The compiler catches neither, since every constant is a string. So a test should record all keys passed to AddValue by the static writer for prefix "P" and compare them with the literal list P_10 to P_13 and P_15 to P_19. The expected list must be spelled out as literals, because building it from the constants would prove nothing. The same check belongs on the instance writer, with both assign flags on and both off, since 30, 31, 40 and 41 come and go with them.

For the reader, three hand-built inputs cover the branches: version 11 with booleans at 14 and 17, version 13 with neither, and version 16 with convolutions at 17 to 19. The first two should end with null default convolutions and the third with the supplied ones. Round trips of the static settings, with each of the three auto-range flags in turn set opposite to the other two and with distinct values for the three convolutions, would also expose a swapped pair, which a check of key names alone can miss.

@@ -251,26 +251,139 @@
 		/// </summary>
 		private const int ClassVersion = 16;
 
+		/// <summary>
+		/// Key suffixes of the process-wide defaults, shared by GetObjectDataStatic and
+		/// SetObjectDataStatic. The full key is the prefix, an underscore and the suffix. The
+		/// values are part of the stored format: never renumber them, and never give a retired
+		/// one to something new.
+		/// </summary>
+		private static class StaticDataKeys
+		{
+			/// <summary>
+			/// Read first, because it decides which of the other keys are present.
+			/// </summary>
+			public const string ClassVersion = "10";
+
+			public const string AutoRangeDose = "11";
+			public const string AutoRangeRelThickness = "12";
+			public const string AutoRangeConsistency = "13";
+
+			/// <summary>
+			/// Retired: a boolean in data older than version 12, read only to be discarded.
+			/// </summary>
+			public const string RetiredFlagBeforeVersion12 = "14";
+
+			public const string RangeDose_ScalFromFrameExtensionRelative = "15";
+
+			/// <summary>
+			/// Stored as int.
+			/// </summary>
+			public const string CalibrationEquationScaledCompositeMode = "16";
+
+			/// <summary>
+			/// Retired: a boolean in data of version 11 only. It has the same value as
+			/// BitmapFConvolutionPreMap on purpose, because the number was used again later; the
+			/// class version tells the two apart.
+			/// </summary>
+			public const string RetiredFlagOfVersion11 = "17";
+
+			// Convolutions, present from version 14 on.
+			public const string BitmapFConvolutionPreMap = "17";
+			public const string BitmapFConvolutionPostMap = "18";
+			public const string BitmapFConvolutionRelThickness = "19";
+		}
+
+		/// <summary>
+		/// Key suffixes of the instance state written by GetObjectData. They are independent of
+		/// StaticDataKeys: the same number means something else there. The values are part of the
+		/// stored format and must not be renumbered.
+		/// </summary>
+		private static class InstanceDataKeys
+		{
+			// Nested data: these suffixes extend the prefix handed on to another GetObjectData.
+			public const string BaseClass = "1";
+			public const string RangeDose_UserDef = "2";
+
+			// Flags which tell whether the optional bitmaps further down are present.
+			public const string AssignRelThicknessBitmap = "11";
+			public const string AssignConsistencyBitmap = "12";
+
+			// User defined ranges.
+			public const string RangeRelThickness_UserDef = "13";
+			public const string RangeConsistency_UserDef = "14";
+			public const string RangeConsistencyRelative_UserDef = "15";
+
+			// Auto-range flags.
+			public const string AutoRangeDose = "16";
+			public const string AutoRangeRelThickness = "17";
+			public const string AutoRangeConsistency = "18";
+
+			// Bitmaps which are always written.
+			public const string Film = "19";
+			public const string Dose = "20";
+
+			// Color mapping: the channel is stored as int, the map type by its full name.
+			public const string ColorChannel_CalibrationReference = "21";
+			public const string BitmapColorMapType = "22";
+
+			/// <summary>
+			/// Class-wide setting of BitmapColorMapFromDoseMapToConsistencyNorm, stored with each
+			/// instance.
+			/// </summary>
+			public const string RelativeConsistency = "23";
+
+			// Present only when the flag at AssignRelThicknessBitmap is true.
+			public const string BitmapColorMapType_RelativeThickness = "30";
+			public const string RelThickness = "31";
+
+			/// <summary>
+			/// Stored as an int array with one element.
+			/// </summary>
+			public const string ClassVersion = "32";
+
+			/// <summary>
+			/// Out of sequence, because 32 is taken by the class version.
+			/// </summary>
+			public const string BitmapFConvolutionPreMap = "320";
+			public const string BitmapFConvolutionPostMap = "33";
+			public const string BitmapFConvolutionRelThickness = "34";
+
+			// Present only when the flag at AssignConsistencyBitmap is true.
+			public const string BitmapColorMapType_Consistency = "40";
+			public const string Consistency = "41";
+
+			public const string Dose_BitmapOffset = "54";
+			public const string Film_Frames_CalibrationRegion = "55";
+
+			// Composite mode (stored as int) and its parameter text are not neighbours.
+			public const string CalibrationEquationScaledCompositeModeParameterText = "56";
+			public const string EnforceSameDoseRangeRGB = "57";
+			public const string CalibrationEquationScaledCompositeMode = "58";
+
+			public const string BitmapFConvolutionPreMapSameAsCalibration = "60";
+			public const string OriginalImage = "61";
+		}
+
 		static public void GetObjectDataStatic(string prefix, ISerializationInfo info, IStreamingContext context)
 		{
 			// Keys are the prefix, an underscore and a number; prefix "P" gives "P_10" for the
 			// version.
 			prefix += "_";
 
-			info.AddValue(prefix + 10.ToString(), ClassVersion);
-
-			info.AddValue(prefix + 11.ToString(), AutoRangeDose_Default);
-			info.AddValue(prefix + 12.ToString(), AutoRangeRelThickness_Default);
-			info.AddValue(prefix + 13.ToString(), AutoRangeConsistency_Default);
+			info.AddValue(prefix + StaticDataKeys.ClassVersion, ClassVersion);
+
+			info.AddValue(prefix + StaticDataKeys.AutoRangeDose, AutoRangeDose_Default);
+			info.AddValue(prefix + StaticDataKeys.AutoRangeRelThickness, AutoRangeRelThickness_Default);
+			info.AddValue(prefix + StaticDataKeys.AutoRangeConsistency, AutoRangeConsistency_Default);
 			// Key 14 is not written any more, which leaves a gap in the numbering.
-			info.AddValue(prefix + 15.ToString(), RangeDose_ScalFromFrameExtensionRelative);
+			info.AddValue(prefix + StaticDataKeys.RangeDose_ScalFromFrameExtensionRelative, RangeDose_ScalFromFrameExtensionRelative);
 
 			// CalibrationEquationScaledCompositeMode
-			info.AddValue(prefix + 16.ToString(), (int)CalibrationEquationScaledCompositeModeDefault);
-
-			info.AddValue(prefix + 17.ToString(), BitmapFConvolutionPreMapDefault    );
-			info.AddValue(prefix + 18.ToString(), BitmapFConvolutionPostMapDefault   );
-			info.AddValue(prefix + 19.ToString(), BitmapFConvolutionRelThicknessDefault   );
+			info.AddValue(prefix + StaticDataKeys.CalibrationEquationScaledCompositeMode, (int)CalibrationEquationScaledCompositeModeDefault);
+
+			info.AddValue(prefix + StaticDataKeys.BitmapFConvolutionPreMap, BitmapFConvolutionPreMapDefault);
+			info.AddValue(prefix + StaticDataKeys.BitmapFConvolutionPostMap, BitmapFConvolutionPostMapDefault);
+			info.AddValue(prefix + StaticDataKeys.BitmapFConvolutionRelThickness, BitmapFConvolutionRelThicknessDefault);
 		}
 
 		static public void SetObjectDataStatic(string prefix, ISerializationInfo info, IStreamingContext context)
@@ -279,27 +392,27 @@
 
 			// The version is read first because it decides which of the following keys are
 			// present.
-			int vClassVersion = info.GetInt32(prefix + 10.ToString());
-
-			AutoRangeDose_Default   = info.GetBoolean(prefix + 11.ToString());
-			AutoRangeRelThickness_Default = info.GetBoolean(prefix + 12.ToString());
-			AutoRangeConsistency_Default  = info.GetBoolean(prefix + 13.ToString());
+			int vClassVersion = info.GetInt32(prefix + StaticDataKeys.ClassVersion);
+
+			AutoRangeDose_Default   = info.GetBoolean(prefix + StaticDataKeys.AutoRangeDose);
+			AutoRangeRelThickness_Default = info.GetBoolean(prefix + StaticDataKeys.AutoRangeRelThickness);
+			AutoRangeConsistency_Default  = info.GetBoolean(prefix + StaticDataKeys.AutoRangeConsistency);
 			// Data older than version 12 holds a boolean at key 14; it is read and discarded.
-			if (vClassVersion < 12) info.GetBoolean(prefix + 14.ToString());
-			RangeDose_ScalFromFrameExtensionRelative = info.GetDouble(prefix + 15.ToString());
+			if (vClassVersion < 12) info.GetBoolean(prefix + StaticDataKeys.RetiredFlagBeforeVersion12);
+			RangeDose_ScalFromFrameExtensionRelative = info.GetDouble(prefix + StaticDataKeys.RangeDose_ScalFromFrameExtensionRelative);
 
 			// CalibrationEquationScaledCompositeMode
-			CalibrationEquationScaledCompositeModeDefault = (CalibrationEquationScaledCompositeModes)info.GetInt32(prefix + 16.ToString());
+			CalibrationEquationScaledCompositeModeDefault = (CalibrationEquationScaledCompositeModes)info.GetInt32(prefix + StaticDataKeys.CalibrationEquationScaledCompositeMode);
 
 			// Only version 11 stored a boolean at key 17. From version 14 on, key 17 holds the
 			// pre-map convolution, and versions 12 and 13 have neither.
-			if (11 <= vClassVersion && vClassVersion < 12) info.GetBoolean(prefix + 17.ToString());
+			if (11 <= vClassVersion && vClassVersion < 12) info.GetBoolean(prefix + StaticDataKeys.RetiredFlagOfVersion11);
 
 			if (vClassVersion >= 14)
 			{
-				BitmapFConvolutionPreMapDefault   = info.GetValue<IBitmapFConvolution>(prefix + 17.ToString());
-				BitmapFConvolutionPostMapDefault  = info.GetValue<IBitmapFConvolution>(prefix + 18.ToString());
-				BitmapFConvolutionRelThicknessDefault  = info.GetValue<IBitmapFConvolution>(prefix + 19.ToString());
+				BitmapFConvolutionPreMapDefault   = info.GetValue<IBitmapFConvolution>(prefix + StaticDataKeys.BitmapFConvolutionPreMap);
+				BitmapFConvolutionPostMapDefault  = info.GetValue<IBitmapFConvolution>(prefix + StaticDataKeys.BitmapFConvolutionPostMap);
+				BitmapFConvolutionRelThicknessDefault  = info.GetValue<IBitmapFConvolution>(prefix + StaticDataKeys.BitmapFConvolutionRelThickness);
 			}
 			else
 			{
@@ -652,70 +765,70 @@
 		{
 			prefix += "_";
 
-            base.GetObjectData(prefix + 1.ToString(), info, context);
-
-            RangeDose_UserDef_.GetObjectData(prefix + 2.ToString(), info, context);
-
-            info.AddValue(prefix + 11.ToString(), AssignRelThicknessBitmap);
-			info.AddValue(prefix + 12.ToString(), AssignConsistencyBitmap);
-
-			info.AddValue(prefix + 13.ToString(), RangeRelThickness_UserDef);
-            info.AddValue(prefix + 14.ToString(), RangeConsistency_UserDef);
-            info.AddValue(prefix + 15.ToString(), RangeConsistencyRelative_UserDef);
-
-            info.AddValue(prefix + 16.ToString(), AutoRangeDose);
-            info.AddValue(prefix + 17.ToString(), AutoRangeRelThickness);
-            info.AddValue(prefix + 18.ToString(), AutoRangeConsistency_);
-
-            info.AddValue(prefix + 19.ToString(), Film_);
-            info.AddValue(prefix + 20.ToString(), Dose_);
+            base.GetObjectData(prefix + InstanceDataKeys.BaseClass, info, context);
+
+            RangeDose_UserDef_.GetObjectData(prefix + InstanceDataKeys.RangeDose_UserDef, info, context);
+
+            info.AddValue(prefix + InstanceDataKeys.AssignRelThicknessBitmap, AssignRelThicknessBitmap);
+			info.AddValue(prefix + InstanceDataKeys.AssignConsistencyBitmap, AssignConsistencyBitmap);
+
+			info.AddValue(prefix + InstanceDataKeys.RangeRelThickness_UserDef, RangeRelThickness_UserDef);
+            info.AddValue(prefix + InstanceDataKeys.RangeConsistency_UserDef, RangeConsistency_UserDef);
+            info.AddValue(prefix + InstanceDataKeys.RangeConsistencyRelative_UserDef, RangeConsistencyRelative_UserDef);
+
+            info.AddValue(prefix + InstanceDataKeys.AutoRangeDose, AutoRangeDose);
+            info.AddValue(prefix + InstanceDataKeys.AutoRangeRelThickness, AutoRangeRelThickness);
+            info.AddValue(prefix + InstanceDataKeys.AutoRangeConsistency, AutoRangeConsistency_);
+
+            info.AddValue(prefix + InstanceDataKeys.Film, Film_);
+            info.AddValue(prefix + InstanceDataKeys.Dose, Dose_);
 
             // Enums are stored as int and color map types by full type name.
-            info.AddValue(prefix + 21.ToString(), (int)ColorChannel_CalibrationReference_);
-            info.AddValue(prefix + 22.ToString(), BitmapColorMapType_.FullName);
+            info.AddValue(prefix + InstanceDataKeys.ColorChannel_CalibrationReference, (int)ColorChannel_CalibrationReference_);
+            info.AddValue(prefix + InstanceDataKeys.BitmapColorMapType, BitmapColorMapType_.FullName);
 
 
             // Writes the class-wide RelativeConsistency setting of
             // BitmapColorMapFromDoseMapToConsistencyNorm, not a value owned by this instance.
-            info.AddValue(prefix + 23.ToString(), BitmapColorMapFromDoseMapToConsistencyNorm.RelativeConsistency);
+            info.AddValue(prefix + InstanceDataKeys.RelativeConsistency, BitmapColorMapFromDoseMapToConsistencyNorm.RelativeConsistency);
 	
 			// Keys 30 and 31 exist only when the flag is set, so a reader must check the flag
 			// first.
 			if (AssignRelThicknessBitmap)
 			{
-				info.AddValue(prefix + 30.ToString(), BitmapColorMapType_RelativeThickness_.FullName);
-				info.AddValue(prefix + 31.ToString(), RelThickness_);
+				info.AddValue(prefix + InstanceDataKeys.BitmapColorMapType_RelativeThickness, BitmapColorMapType_RelativeThickness_.FullName);
+				info.AddValue(prefix + InstanceDataKeys.RelThickness, RelThickness_);
 			}
 		
 			// Key 32 holds the class version wrapped in a one-element int array.
-			info.AddValue(prefix + 32.ToString(), new int[] { ClassVersion });
+			info.AddValue(prefix + InstanceDataKeys.ClassVersion, new int[] { ClassVersion });
 
             // Key 320 is used for the pre-map convolution because key 32 already holds the
             // version.
-            info.AddValue(prefix + 320.ToString(), BitmapFConvolutionPreMap);
-			info.AddValue(prefix + 33.ToString(),  BitmapFConvolutionPostMap );
-			info.AddValue(prefix + 34.ToString(),  BitmapFConvolutionRelThickness );
+            info.AddValue(prefix + InstanceDataKeys.BitmapFConvolutionPreMap, BitmapFConvolutionPreMap);
+			info.AddValue(prefix + InstanceDataKeys.BitmapFConvolutionPostMap, BitmapFConvolutionPostMap);
+			info.AddValue(prefix + InstanceDataKeys.BitmapFConvolutionRelThickness, BitmapFConvolutionRelThickness);
 			
             // Keys 40 and 41 follow the same rule as 30 and 31, gated by AssignConsistencyBitmap.
             if (AssignConsistencyBitmap)
 			{
-				info.AddValue(prefix + 40.ToString(), BitmapColorMapType_Consistency_.FullName);
-                info.AddValue(prefix + 41.ToString(), Consistency_);
+				info.AddValue(prefix + InstanceDataKeys.BitmapColorMapType_Consistency, BitmapColorMapType_Consistency_.FullName);
+                info.AddValue(prefix + InstanceDataKeys.Consistency, Consistency_);
             }
 
             // The Point is written through a helper instead of AddValue.
-            RecurSerializableDrawing.AddPoint(info, prefix + 54.ToString(), Dose_BitmapOffset);
-
-            info.AddValue(prefix + 55.ToString(), Film_Frames_CalibrationRegion);
-
-            info.AddValue(prefix + 56.ToString(), CalibrationEquationScaledCompositeModeParameterText);
-
-            info.AddValue(prefix + 57.ToString(), EnforceSameDoseRangeRGB_);
-            info.AddValue(prefix + 58.ToString(), (int)CalibrationEquationScaledCompositeMode_);
-
-            info.AddValue(prefix + 60.ToString(), BitmapFConvolutionPreMapSameAsCalibration_);
+            RecurSerializableDrawing.AddPoint(info, prefix + InstanceDataKeys.Dose_BitmapOffset, Dose_BitmapOffset);
+
+            info.AddValue(prefix + InstanceDataKeys.Film_Frames_CalibrationRegion, Film_Frames_CalibrationRegion);
+
+            info.AddValue(prefix + InstanceDataKeys.CalibrationEquationScaledCompositeModeParameterText, CalibrationEquationScaledCompositeModeParameterText);
+
+            info.AddValue(prefix + InstanceDataKeys.EnforceSameDoseRangeRGB, EnforceSameDoseRangeRGB_);
+            info.AddValue(prefix + InstanceDataKeys.CalibrationEquationScaledCompositeMode, (int)CalibrationEquationScaledCompositeMode_);
+
+            info.AddValue(prefix + InstanceDataKeys.BitmapFConvolutionPreMapSameAsCalibration, BitmapFConvolutionPreMapSameAsCalibration_);
             // The original image goes last, at key 61.
-            info.AddValue(prefix + 61.ToString(), originalImage_);
+            info.AddValue(prefix + InstanceDataKeys.OriginalImage, originalImage_);
 
         }
 	}
